The updates screen shows offers, tweets, facts and news entries in one long run. Someone who only wants the current offers has to scroll past everything else, because nothing on the screen narrows the feed.

Let people choose one kind of update at the top of the feed and see only those rows, with the number of entries beside each choice. The screen should still open with everything showing, in the same order as today. Only kinds that are actually in the feed should be offered, and there should be no choice at all when the feed holds just one kind.

Today the successful path of InitializeList walks result.Result.ActivityFeed and hands each item to AddItem, which inflates a row and appends it to ll_newsFeed. After that nothing remembers what a row was. The kind of an item exists only as the branch that happened to run, so the screen has no handle by which it could show offers and leave out tweets.

That is a real shortcoming for a feed that mixes four sorts of content. An offer is something a person can act on, while a fact or a tweet is passing interest, yet they all compete for the same scroll. The information needed to separate them is already present in AddItem; it is simply thrown away once the layout has been picked.

The first thing I need is therefore a name for the kind. I introduce a private FeedKind enum and a KindOf method that decides it, and let the branches in AddItem test the result instead of testing the item's parts again. The precedence has to stay exactly as it is: SpecialOffer wins, then Tweet, then BusFact, then RssFeed. Keeping that order in one method means the row layout and the filter can never disagree about what an item is.

The alternative of leaving the null checks in AddItem and writing a second set for the filter would work on the first day, but an item carrying both an offer and a tweet would be a trap. If somebody later reordered one chain and not the other, a row drawn as an offer could vanish when offers are chosen. One decision, used twice, removes that risk.

For the filtering itself I keep the rows that are built and change their Visibility. The other way would be to hold on to the feed items, empty the container and inflate everything again on each choice. That costs more work per tap, recreates the click handlers of the offers, and has to be careful about what else sits in ll_newsFeed. Hiding with ViewStates.Gone takes no space in the layout, keeps the order intact and leaves each row's own contents alone.

AddItem therefore files every row it adds under its kind in rowsByKind. A kind gets an entry only when its first row arrives, so the number of entries is also the number of different kinds on screen. That gives AddKindPicker a simple test: with fewer than two kinds it returns without adding anything, since a choice between everything and the same everything is only clutter.

The control is a Spinner built in code with the platform's own item layouts. A row of buttons would need either a new layout resource or hand-made styling, and with four kinds plus the full feed it would be tight on a portrait phone. A Spinner takes one line, shows the current choice when closed and needs no resources from the app. Its text colour comes from the activity's theme, which still has to be looked at on a device to be sure that it reads well against the background.

Position matters a little. I take ll_newsFeed.ChildCount before the first row goes in and insert the picker at that index once the rows exist. Using index zero would be right only if the container starts out empty, and I would rather not depend on that. If the layout has a heading of its own in there, the heading stays above the picker and the rows stay below it.

Take a feed of five items: an offer, two tweets, an RSS entry, and one item that has both SpecialOffer and Tweet set. At present that gives five rows in feed order and nothing else. With the new code the same five rows appear in the same order beneath a picker that reads Everything (5), Offers (2), Tweets (2) and News (1). There is no Facts choice, because no fact came back. Choosing Tweets leaves the two plain tweets, and the mixed item is hidden because it is drawn as an offer. Choosing Everything brings all five back.

Now take a feed of three facts. The present code adds three rows, and so does the new code. rowsByKind has a single entry with three rows, the count test stops AddKindPicker early, and the screen looks as it does now. The branch for an empty or failed feed does not reach the picker either, so a message row never gets a filter above it.

An item with none of the four parts maps to FeedKind.None and still leaves AddItem through the final else without a row. It is never filed, so it is not counted: the total beside Everything is the number of rows a person can see, not the number of items the service sent. The same None value stands for no restriction when it is a choice in the picker. I considered a separate value for that, but no row is ever stored under None, so the two meanings cannot collide, and a comment on the enum says so.

A Spinner raises ItemSelected for its initial position once it has been laid out, not only after a tap. Here that first call is ShowKind with None, which sets rows that are already showing to Visible, so it is harmless and needs no flag to swallow it. The choice lives only in the control. It should survive a visit to an offer, since the feed activity normally stays on the back stack, but if the system destroys and recreates the activity the screen opens with everything again. I accept that, as it matches how the screen opens for the first time.

Other screens start this activity by its type, one of them under the title Updates, and pass nothing that concerns the filter. They need no change, because the class name and the way it starts remain as they are, and everything I add is private. The file's opening comment describes how the feed is put together, so it gains a sentence about the picker, and the remark on precedence moves to KindOf, where the order is now decided.

A test should pin down the classification first: an item with both an offer and a tweet counts as an offer, one with a fact and an RSS entry counts as a fact, and one with no parts adds no row and no count. After that, a mixed feed should open with every row visible, and choosing a kind should leave exactly its rows visible in their original order. A feed of a single kind should have no picker. The visibility checks need an activity on a device or emulator, because they rest on real views.

@@ -2,9 +2,11 @@
  * Lists the operator's activity feed. OnCreate shows a progress dialog and the bottom bar, then
  * InitializeList fetches the feed off the UI thread when online. It passes each item to AddItem,
  * which picks a row layout by whichever part of the item is set. When the device is offline, or
- * the feed is empty or fails, a single message row is shown instead.
+ * the feed is empty or fails, a single message row is shown instead. When the rows are of more
+ * than one kind, AddKindPicker puts a list above them that narrows the feed to a single kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -27,6 +29,23 @@
         private LinearLayout ll_newsFeed;
         private LinearLayout rl_1;
 
+        // What a feed item is shown as. None is an item without any known part, which gets no row;
+        // as a choice in the picker it stands for no restriction.
+        private enum FeedKind
+        {
+            None,
+            Offer,
+            Tweet,
+            Fact,
+            News
+        }
+
+        // The picker's texts, indexed by FeedKind.
+        private static readonly string[] kindLabels = { "Everything", "Offers", "Tweets", "Facts", "News" };
+
+        // The rows of the feed by kind. A kind without rows has no entry.
+        private readonly Dictionary<FeedKind, List<View>> rowsByKind = new Dictionary<FeedKind, List<View>>();
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -61,10 +80,13 @@
             // Rows are built only when the call succeeded and returned at least one item.
             if (result.Success && result.Result != null && result.Result.ActivityFeed.Count > 0)
             {
+                // The picker goes right above the first row, below anything the layout itself holds.
+                var firstRow = ll_newsFeed.ChildCount;
                 foreach (var item in result.Result.ActivityFeed)
                 {
                     AddItem(item);
                 }
+                AddKindPicker(firstRow);
             }
             else
             {
@@ -77,15 +99,71 @@
             ll_main.Visibility = ViewStates.Visible;
         }
 
+        // Adds the list of kinds that have rows, each with its number of rows. With fewer than two
+        // kinds there is nothing to choose between, so no list is added.
+        private void AddKindPicker(int position)
+        {
+            if (rowsByKind.Count < 2)
+            {
+                return;
+            }
+
+            var kinds = new List<FeedKind>();
+            var labels = new List<string>();
+            var total = 0;
+            for (var kind = FeedKind.Offer; kind <= FeedKind.News; kind++)
+            {
+                List<View> rows;
+                if (rowsByKind.TryGetValue(kind, out rows))
+                {
+                    kinds.Add(kind);
+                    labels.Add(kindLabels[(int)kind] + " (" + rows.Count + ")");
+                    total += rows.Count;
+                }
+            }
+            kinds.Insert(0, FeedKind.None);
+            labels.Insert(0, kindLabels[(int)FeedKind.None] + " (" + total + ")");
+
+            var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, labels);
+            adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+            var picker = new Spinner(this);
+            picker.Adapter = adapter;
+            picker.ItemSelected += (sender, e) => ShowKind(kinds[e.Position]);
+            ll_newsFeed.AddView(picker, position);
+        }
+
+        // Rows are hidden rather than removed, so they keep their order and click handlers.
+        private void ShowKind(FeedKind chosen)
+        {
+            foreach (var entry in rowsByKind)
+            {
+                var shown = chosen == FeedKind.None || entry.Key == chosen;
+                foreach (var row in entry.Value)
+                {
+                    row.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
+                }
+            }
+        }
+
+        // The order of these checks sets precedence: an item with several parts is shown as an
+        // offer first, then as a tweet, a fact and an RSS entry.
+        private static FeedKind KindOf(TrendingFeedItem item)
+        {
+            return item.SpecialOffer != null ? FeedKind.Offer
+                : item.Tweet != null ? FeedKind.Tweet
+                : item.BusFact != null ? FeedKind.Fact
+                : item.RssFeed != null ? FeedKind.News
+                : FeedKind.None;
+        }
+
         private void AddItem(TrendingFeedItem item)
         {
             LayoutInflater inflater = LayoutInflater.From(this);
             View row;
             string title = "", content = "", when = "";
 
-            // The order of these checks sets precedence: an item with several parts is shown as an
-            // offer first, then as a tweet, a fact and an RSS entry.
-            if (item.SpecialOffer != null)
+            var kind = KindOf(item);
+            if (kind == FeedKind.Offer)
             {
                 row = inflater.Inflate(Resource.Layout.OperatorNewsOfferItem, null, false);
                 title = item.SpecialOffer.WidgetTitle;
@@ -101,20 +179,20 @@
                     StartActivity(intent);
                 };
             }
-            else if (item.Tweet != null)
+            else if (kind == FeedKind.Tweet)
             {
                 row = inflater.Inflate(Resource.Layout.OperatorNewsTwitterItem, null, false);
                 title = item.Tweet.Name;
                 content = item.Tweet.TextWithoutHashTags;
                 when = Services.Utils.DateTimeUtil.Moment(item.Tweet.CreatedAt);
             }
-            else if (item.BusFact != null)
+            else if (kind == FeedKind.Fact)
             {
                 row = inflater.Inflate(Resource.Layout.OperatorNewsItem, null, false);
                 title = item.BusFact.Title;
                 content = item.BusFact.Fact;
             }
-            else if (item.RssFeed != null)
+            else if (kind == FeedKind.News)
             {
                 row = inflater.Inflate(Resource.Layout.OperatorNewsItem, null, false);
                 title = item.RssFeed.Title;
@@ -143,6 +221,14 @@
             }
 
             ll_newsFeed.AddView(row);
+
+            List<View> rows;
+            if (!rowsByKind.TryGetValue(kind, out rows))
+            {
+                rows = new List<View>();
+                rowsByKind[kind] = rows;
+            }
+            rows.Add(row);
         }
     }
 }
